Make the orientation between two oriented points turn evenly. Today the blend runs ahead or lags behind the requested position when the ends differ by a wide angle. When the directions or the normals are exactly opposite, it does not turn at all: it holds one end's value and flips to the other at the halfway point. A flat path with a half twist or a reversal therefore gets a sudden break. The angle turned should follow the relative position, including for opposite ends. Halfway results should stay as they are unless the ends are opposite.

BlendOrientation mixes the two directions with weights 1 - t and t, normalises the sum, and mixes the normals with the same weights before passing them through Orthogonalize. A straight mix of two vectors gives a sensible direction, but its angle does not advance in proportion to t. It moves slowly near both ends and quickly in the middle, and the effect grows with the angle between the ends. InterpolateOP hands its t directly to this function, so anything asking for a point along a segment gets that uneven turn.

The more serious case is a pair of opposite vectors. The weighted sum then stays on the line through both, so its normalised value is the first vector for every t below one half and the second above it. The guard on a length below 1e-9f only prevents a zero vector at the middle; it picks one end by comparing t with 0.5f. So the present code avoids a division problem and still leaves a jump of 180 degrees.

A half twist shows this clearly. Take both directions as (1,0,0), with normals (0,0,1) and (0,0,-1). At t = 0.49 the present mix is about (0,0,0.02), which normalises to (0,0,1). At t = 0.5 the sum is zero, the guard chooses the second normal, and the result is (0,0,-1). With an even twist, t = 0.25 gives about (0,-0.707,0.707) and t = 0.5 gives (0,-1,0), square to the direction throughout.

For the uneven part, take directions (1,0,0) and (0,1,0) at t = 0.25. The present sum (0.75,0.25,0) points about 18.4 degrees away from the first direction, where a quarter of the turn is 22.5. Weighting the ends by the sines of the remaining and the covered angle gives about (0.924,0.383,0), which is exactly 22.5 degrees. With 120 degrees between the ends, the present value at a quarter is about 19.1 degrees instead of 30, so wide bends suffer most.

I use sine weights in a small Turn function and apply it to the direction and the normal separately, keeping the final Orthogonalize. An alternative is to carry the first normal along the bend and then spread the remaining twist over t. That is attractive geometrically, but it moves the halfway normal in bends where both vectors change. InterpolatorBase asks for the blend at 0.5f between an incoming and an outgoing orientation, and I do not want its result to shift for ordinary bends. With sine weights both ends get the same weight at one half, so the normalised result is the one the plain mix gives, apart from rounding.

The angle comes from Atan2 of the cross product's length and the dot product. Acos of the dot product would need clamping and loses precision near zero and near a half turn, which are precisely the two cases I have to recognise. Atan2 also does not depend on the lengths of the inputs. If one vector is zero, both arguments are zero and the angle is zero, so Turn takes the plain mix, as the present code does for that input.

Below a tolerance of 1e-4 radians I keep the linear mix, because the sine weights are all tiny there and the difference in angle is negligible. Within the same tolerance of a half turn, the ends no longer define a plane to turn in, so Turn needs a side to pass over. It makes that side perpendicular to the start through Orthogonalize, which by its own description returns some perpendicular even when the suggestion is unusable. At t = 1 such a turn ends on the exact reverse of the start, which can differ from the given end by at most that tolerance.

The choice of side matters, because direction and normal must not run into each other. If only the normals are opposite, the normal passes over dir.CrossProduct(a.Normal). That is a right-handed twist about the blended direction, and it remains square to that direction. If only the directions are opposite, the direction turns about the sum of the two normals. With (1,0,0), (-1,0,0) and both normals (0,0,1), the halfway direction is (0,1,0) and the normal stays (0,0,1).

When both are opposite, neither rule works: the sum of the normals vanishes and there is no axis to take from it. That arrangement is a strip folded back over its flat side, and a single rotation describes it. The direction passes over a.Normal while the normal passes over the reverse of a.Direction, so the two remain perpendicular all the way. For direction (1,0,0) and normal (0,0,1), the halfway pair is (0,0,1) and (-1,0,0). Treating this case explicitly in BlendOrientation is clearer than hiding it in the choice of a side.

The signatures of InterpolateOP and BlendOrientation stay, and so does the way InterpolateOP passes the position c and the fraction t. R3DFlatPath calls InterpolateOP while finding a position on a path; it will receive a different orientation away from the ends and the middle, which is the purpose here. For opposite ends the halfway value changes too, from the second end's vector to an intermediate one, and InterpolatorBase will see that in such a case. Whether any code there relies on the old flip should still be checked, though it seems unlikely.

Orientations built from Vector3.Invalid deserve a thought. If that value is made of NaN components, which is probable, the angle is NaN, both tolerance comparisons are false, and the result is NaN as well. An undefined orientation then stays undefined rather than being turned into something plausible. The comments on InterpolateOP and BlendOrientation should also say that the turn is even and what happens with opposite ends, since a caller can notice both.

Tests should pin the quarter-turn value at t = 0.25, the unchanged middle of an ordinary bend, and both ends of the range. For a half twist, a reversal with equal normals and a fold over the flat side, they should sample t closely around one half. Each neighbouring pair of samples should differ only by a small angle, and the direction and normal should have unit length and a dot product near zero. The twist example above also fixes the sense of rotation, so a swapped cross product would be caught.

@@ -12,6 +12,9 @@
         protected Point3 _coordinates;
         /// <summary>Orientation.</summary>
         protected Vector3Pair _orientation;
+
+        /// <summary>Tolerance (radians) within which two vectors count as parallel or opposite when blending.</summary>
+        private const double AngleTolerance = 1e-4;
 
         /// <summary>Creates a point at the origin.</summary>
         public OrientedPoint()
@@ -59,7 +62,7 @@
         }
 
         /// <summary>
-        /// The point at distance dist from a towards b, with the orientation blended between both;
+        /// The point at distance dist from a towards b, with the orientation turned evenly from a to b;
         /// t receives the relative position (0 at a, 1 at b).
         /// </summary>
         public static OrientedPoint InterpolateOP(OrientedPoint a, OrientedPoint b, float dist, ref float t)
@@ -70,21 +73,39 @@
             return new OrientedPoint(c, BlendOrientation(a.Orientation, b.Orientation, t));
         }
 
-        /// <summary>Blends two orientations; the normal is kept perpendicular to the direction.</summary>
+        /// <summary>
+        /// Blends two orientations; direction and normal turn by an angle proportional to t, and the normal
+        /// is kept perpendicular to the direction. Opposite normals give a right-handed twist about the
+        /// direction, opposite directions a turn about the mean normal, and both together a fold over the flat side.
+        /// </summary>
         internal static Vector3Pair BlendOrientation(Vector3Pair a, Vector3Pair b, float t)
         {
-            Vector3 dir = (a.Direction * (1 - t) + b.Direction * t);
-            if (dir.Length < 1e-9f)
+            Vector3 dir;
+            Vector3 normal;
+            if (AreOpposite(a.Direction, b.Direction) && AreOpposite(a.Normal, b.Normal))
             {
-                dir = t < 0.5f ? a.Direction : b.Direction;
+                // folded back over the flat side: both vectors turn about the same axis
+                dir = Turn(a.Direction, b.Direction, a.Normal, t);
+                normal = Turn(a.Normal, b.Normal, a.Direction * -1f, t);
             }
-            dir = dir.ToNormalized();
-            Vector3 normal = a.Normal * (1 - t) + b.Normal * t;
-            if (normal.Length < 1e-9f)
+            else
             {
-                normal = t < 0.5f ? a.Normal : b.Normal;
+                dir = Turn(a.Direction, b.Direction, (a.Normal + b.Normal).CrossProduct(a.Direction), t);
+                normal = Turn(a.Normal, b.Normal, dir.CrossProduct(a.Normal), t);
             }
             return new Vector3Pair(dir, Orthogonalize(normal, dir));
+        }
+
+        /// <summary>The angle between two vectors in radians (0 to pi); 0 when one of them has no length.</summary>
+        private static double AngleBetween(Vector3 u, Vector3 v)
+        {
+            return Math.Atan2(u.CrossProduct(v).Length, u.DotProduct(v));
+        }
+
+        /// <summary>True when two vectors point in opposite directions.</summary>
+        private static bool AreOpposite(Vector3 u, Vector3 v)
+        {
+            return Math.PI - AngleBetween(u, v) < AngleTolerance;
         }
 
         /// <summary>The part of v perpendicular to dir (normalised); any perpendicular when v is parallel.</summary>
@@ -99,6 +120,28 @@
             return n.ToNormalized();
         }
 
+        /// <summary>
+        /// Turns start towards end by the fraction t of the angle between them (normalised);
+        /// side tells over which side to turn when both are opposite.
+        /// </summary>
+        private static Vector3 Turn(Vector3 start, Vector3 end, Vector3 side, float t)
+        {
+            double angle = AngleBetween(start, end);
+            if (angle < AngleTolerance)
+            {
+                return (start * (1 - t) + end * t).ToNormalized();
+            }
+            if (AreOpposite(start, end))
+            {
+                Vector3 unit = start.ToNormalized();
+                Vector3 over = Orthogonalize(side, unit);
+                return unit * (float)Math.Cos(Math.PI * t) + over * (float)Math.Sin(Math.PI * t);
+            }
+            float startWeight = (float)Math.Sin(angle * (1 - t));
+            float endWeight = (float)Math.Sin(angle * t);
+            return (start * startWeight + end * endWeight).ToNormalized();
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
